The QA section does not treat iterated chapters the way the main section does. When a QA chapter is itself iterated, the observation text and the survey listing both show it a single time, outside any iteration, so a reviewer cannot see what belongs to which iteration. Such a chapter should appear once for each of its iterations, in both outputs, just as an iterated sub-chapter already does. An iterated QA chapter that has no iterations should therefore give no rows. Non-iterated QA chapters and the main section must come out exactly as they do today.

The QA part of both outputs takes the chapters from GetAllQAChapters and starts one walk for each of them. In GetResultText that walk is BuildChapterQuestionsAndAnswers, in GetSurveyText it is BuildChapterQuestions. In both places the iteration argument is a fixed -1, whatever kind of chapter lChapters[i] is.

The recursion inside the two walks is more careful. Before it descends into a sub-chapter it checks HasIteration, and for an iterated one it makes a call for every ID in GetIterations. Only a non-iterated sub-chapter simply gets the current iteration ID. So expansion is the duty of whoever starts the walk of a chapter, and the QA loops are starters that never do it. That is the whole cause: an iterated chapter reached through recursion is expanded, while the same chapter handed out as a QA chapter is not.

Take a QA chapter whose GetIterations returns 3 and 7. Under the present lines the QA loop makes one call with -1, so the builder gets one copy of the chapter and neither 3 nor 7 ever reaches the walk. With the new lines the loop makes two calls, first with 3 and then with 7, and the builder gets two copies in that order. The walk probably uses the ID to choose the heading and the stored answer, so each copy should carry its own name and its own answers instead of whatever a lookup without an iteration happens to find.

Now take a QA chapter that is not iterated. Today it gets one call with -1. Afterwards the list of IDs to render holds just that -1, so it still gets one call with the same arguments. The same reasoning covers the recursion: a plain sub-chapter met while the walk is in iteration 3 yields a list holding only 3, and an iterated one yields its own IDs, which is what the two branches do now.

I could copy the HasIteration branch into both QA loops, but the rule would then be written out four times, and having it in some starters and not others is how this gap arose. I prefer to state it once, in a small private helper that answers which iteration IDs a chapter has to be rendered for, and let all four starting points loop over the result. The helper returns plain IDs and knows nothing about subjects or templates, so the answers walk and the questions walk can share it although their parameter lists differ.

Another option is to move the expansion into the walks themselves, so that a walk receiving -1 for an iterated chapter would call itself once per ID. I decide against that because -1 would then mean two things, and an iterated chapter nested inside another iteration would arrive with the outer ID, not -1, and need yet another rule. Keeping the choice with the caller leaves the signatures and the meaning of the argument alone.

One edge case does change what a reader sees. If a QA chapter is iterated but GetIterations returns an empty array, it is rendered once today and will not be rendered at all afterwards. I think that is right, since the recursion already treats an iterated sub-chapter that way and the two sections ought to agree. QAAnswerTable is still filled in that case, only without rows from that chapter. The helper also relies on GetIterations returning a real array for an iterated chapter, an assumption the recursion already makes.

There is a limit I leave alone. A non-iterated QA chapter that sits inside an iterated parent still starts from -1, because the loop is given only the chapter and not the iteration around it. It also still has to be checked that GetAllQAChapters(true) does not return a QA chapter together with its own QA descendants; if it does, the descendants are repeated today as well, and that is a separate matter.

No caller has to adapt. The client API asks for the observation text, and the pocket client asks for both the observation and the survey listing; the public methods, parameter classes and templates they use stay as they are. They only get more QA rows when a survey has iterated QA chapters and the QA section is switched on. The comments above the two QA loops speak of one tree per chapter, so they need to mention iterations too.

A test should build a survey with an iterated QA chapter with IDs 3 and 7, store a different answer for each, and check that both outputs show the chapter twice in that order and that the observation shows each answer under its own iteration. A second case should pin a plain QA chapter to exactly one appearance, and a third an iterated QA chapter without iterations to none. Since the recursion now goes through the helper, a main-section survey with an iterated sub-chapter containing a plain one deserves a comparison against today's text.

@@ -82,8 +82,9 @@
                 if (inParams.ShowQASection && inSurvey != null)
                 {
                     // Each QA chapter returned here is rendered as its own tree with
-                    // inShowQAChapters true, and all of them are appended to one builder in the
-                    // order returned. If there are none, the QA section stays empty.
+                    // inShowQAChapters true, an iterated one as one tree per iteration, and all
+                    // of them are appended to one builder in the order returned. If there are
+                    // none, the QA section stays empty.
                     Chapter[] lChapters = inSurvey.RootChapter.GetAllQAChapters(true);
                     if (lChapters != null && lChapters.Length>0)
                     {
@@ -91,17 +92,10 @@
 
                         for (int i = 0; i < lChapters.Length; i++)
                         {
-                            BuildChapterQuestionsAndAnswers(inSubject, 
-                                                            lQAAnswerTableSB, 
-                                                            inFormat.QuestionTable, 
-                                                            lChapters[i], 
-                                                            true, 
-                                                            inParams.ShowDoNotReview, 
-                                                            inParams.ShowDoNotShowSurveyor, 
-                                                            -1,
-                                                            inParams.OnlyRenderQuestionWithAnswers,
-                                                            inParams.TextType,
-                                                            lStringEncoder);
+                            foreach (int lIteration in GetIterationsToRender(lChapters[i], -1))
+                            {
+                                BuildChapterQuestionsAndAnswers(inSubject, lQAAnswerTableSB, inFormat.QuestionTable, lChapters[i], true, inParams.ShowDoNotReview, inParams.ShowDoNotShowSurveyor, lIteration, inParams.OnlyRenderQuestionWithAnswers, inParams.TextType, lStringEncoder);
+                            }
                         }
                         // QAAnswerTable takes {0}, the rows of every QA chapter.
                         lQAAnswerText = string.Format(inFormat.QAAnswerTable, lQAAnswerTableSB.ToString()); 
@@ -220,7 +214,7 @@
                 if (inParams.ShowQASection && inSurvey!=null)
                 {
                     // Each QA chapter is rendered as a separate tree, with the QA flag set, into
-                    // one shared builder.
+                    // one shared builder. An iterated one gives one tree per iteration.
                     Chapter[] lChapters = inSurvey.RootChapter.GetAllQAChapters(true);
                     if (lChapters != null && lChapters.Length > 0)
                     {
@@ -228,7 +222,10 @@
 
                         for (int i = 0; i < lChapters.Length; i++)
                         {
-                            BuildChapterQuestions(lQAAnswerTableSB, inFormat.QuestionTable, lChapters[i], true, inParams.ShowDoNotReview, inParams.ShowDoNotShowSurveyor, -1, inParams.TextType, lStringEncoder);
+                            foreach (int lIteration in GetIterationsToRender(lChapters[i], -1))
+                            {
+                                BuildChapterQuestions(lQAAnswerTableSB, inFormat.QuestionTable, lChapters[i], true, inParams.ShowDoNotReview, inParams.ShowDoNotShowSurveyor, lIteration, inParams.TextType, lStringEncoder);
+                            }
                         }
                         lQAAnswerText = string.Format(inFormat.QAAnswerTable, lQAAnswerTableSB.ToString());
                     }
@@ -393,17 +390,9 @@
                             // current iteration ID.
                             foreach (Chapter lChap in inChapter.Chapters)
                             {
-                                if (lChap.HasIteration)
+                                foreach (int lIteration in GetIterationsToRender(lChap, inIterationID))
                                 {
-                                    int[] lIterations = lChap.GetIterations();
-                                    foreach (int lIteration in lIterations)
-                                    {
-                                        BuildChapterQuestionsAndAnswers(inSubject, inSB, inFormat, lChap, inShowQAChapters, inShowDoNotReview, inShowDoNotShowSurveyor, lIteration, inOnlyRenderQuestionWithAnswers, inTextType, inEncoder);
-                                    }
-                                }
-                                else
-                                {
-                                    BuildChapterQuestionsAndAnswers(inSubject, inSB, inFormat, lChap, inShowQAChapters, inShowDoNotReview, inShowDoNotShowSurveyor, inIterationID, inOnlyRenderQuestionWithAnswers, inTextType, inEncoder);
+                                    BuildChapterQuestionsAndAnswers(inSubject, inSB, inFormat, lChap, inShowQAChapters, inShowDoNotReview, inShowDoNotShowSurveyor, lIteration, inOnlyRenderQuestionWithAnswers, inTextType, inEncoder);
                                 }
                             }
                         }
@@ -522,17 +511,9 @@
                             // as in the answers walk.
                             foreach (Chapter lChap in inChapter.Chapters)
                             {
-                                if (lChap.HasIteration)
+                                foreach (int lIteration in GetIterationsToRender(lChap, inIterationID))
                                 {
-                                    int[] lIterations = lChap.GetIterations();
-                                    foreach (int lIteration in lIterations)
-                                    {
-                                        BuildChapterQuestions(inSB, inFormat, lChap, inShowQAChapters, inShowDoNotReview, inShowDoNotShowSurveyor, lIteration, inTextType, inEncoder);
-                                    }
-                                }
-                                else
-                                {
-                                    BuildChapterQuestions(inSB, inFormat, lChap, inShowQAChapters, inShowDoNotReview, inShowDoNotShowSurveyor, inIterationID, inTextType, inEncoder);
+                                    BuildChapterQuestions(inSB, inFormat, lChap, inShowQAChapters, inShowDoNotReview, inShowDoNotShowSurveyor, lIteration, inTextType, inEncoder);
                                 }
                             }
                         }
@@ -540,6 +521,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Return the iteration IDs a chapter has to be rendered for: all of its own if it is
+        /// iterated, otherwise only the iteration the walk is already in.
+        /// </summary>
+        /// <param name="inChapter">Chapter about to be rendered.</param>
+        /// <param name="inIterationID">Current iteration ID, -1 when outside any iteration.</param>
+        private static int[] GetIterationsToRender(Chapter inChapter, int inIterationID)
+        {
+            if (inChapter.HasIteration)
+            {
+                return inChapter.GetIterations();
+            }
+            return new int[] { inIterationID };
+        }
+
         /// <summary>
         /// Return a formatted table containing scores.
         /// </summary>
